The AdMob banner provider repeats the same code many times. Each of the seven On... helpers copies the same check-then-invoke block. ShowBanner uses a six-branch if/else chain, and every branch makes the identical createBanner call with a different placement. Adding or fixing a position means touching that chain. Changing how events are raised means editing seven places. I want the same behaviour with the repetition gone. That means one place that decides how an event is raised and one place that decides which placement a position maps to. Everything callers see must stay the same, including the true result for unhandled positions.

The provider has two clusters of near-identical code. The first is the set of private helpers: OnEndOfAd, OnAdFail, OnEndOfMoreGames, OnShowAd, OnShowMoreGames, OnBannerHide and OnBannerNotShown. Each one checks whether its event is null and, if not, invokes it with no arguments. The only thing that differs between them is the event name. The second cluster is inside ShowBanner(BannerPosition). There, a chain of six if/else-if branches compares bannerPosition against bottom_center, bottom_left, bottom_right, up_center, up_left and up_right. Each branch calls AdMobAndroid.createBanner with the same size and a different AdMobAdPlacement.

Neither cluster is wrong today, but both make maintenance awkward. The chain mixes two questions: which placement a position means, and what to do with that placement. Reading it, you have to scan six branches to confirm they all do the same thing. The indentation of the first branch also differs from the other five, and it is easy to mistake that for a semantic difference. For the helpers, any change to how events are raised would have to be repeated seven times. One example is taking a local copy of the delegate before invoking it.

For the helpers, I'm introducing one private method that takes an AdAction, checks it for null and invokes it. Each On... helper keeps its name and becomes a one-line call that passes its own event. Inside the declaring class, a field-like event can be read as its delegate value, so passing EndOfAdEvent or BannerIsNotShownEvent as an argument compiles and gives the current invocation list. AdAction is invoked with no arguments throughout the file, so the helper invokes it the same way.

I'm keeping the On... methods instead of inlining the shared helper at each call site. The file comment at the top says each On... helper raises its event only when it has subscribers, and it stays true. ShowBannerFail calls OnBannerNotShown and HideBanner calls OnBannerHide, and those call sites stay untouched. The order inside ShowBannerFail, clearing isBannerShow before the event fires, also stays exactly as documented. Several helpers are never called in this class at the moment, but they are part of the provider's shape alongside its sibling providers. Removing them is not part of this task.

For ShowBanner, I'm pulling the position-to-placement decision into a private method in the familiar Try pattern. It takes the BannerPosition and returns bool, with the AdMobAdPlacement as an out parameter. It is implemented as a switch over the six positions the chain handles today, with the same pairing the chain uses. bottom_center maps to BottomCenter, bottom_left to BottomLeft, bottom_right to BottomRight, up_center to TopCenter, up_left to TopLeft, and up_right to TopRight. ShowBanner then asks for the placement and calls createBanner once, only when the lookup succeeds.

I could have used a static dictionary from BannerPosition to AdMobAdPlacement. A switch is simpler here, needs no new import, and reads the same as the chain it replaces. The Try shape matters more than it might seem, because the current chain has an implicit fall-through case. A position outside the six creates no banner, yet the method still sets isBannerShow and returns true. A plain mapping function would have to invent a placement for unknown positions, and that would silently start creating banners where none are created today. The bool return keeps "no match" distinct, so behaviour is preserved.

The default branch of the switch still has to assign the out parameter before returning false. It assigns BottomCenter, but that value is never used, because ShowBanner only reads the placement when the method returns true. I note that in the method's summary so nobody later treats the default as a real fallback.

Switching on bannerPosition assumes BannerPosition is an enum. It is compared with == against named members like bottom_center and matched in that style, so it is probably an enum defined elsewhere in the program. That still has to be confirmed. If it were a class with static instances, the switch would not compile, and the dictionary approach would be the fallback.

The comment above ShowBanner says the flag is set before the position is matched, and that a position outside the six handled ones creates no banner yet still returns true. Both statements remain accurate. The isBannerShow assignment stays first, the lookup follows, and the method still ends with return true. So the comment needs no change.

I'm deliberately leaving the size expression alone. It looks up isLandscape and picks AdMobAndroidAd.Banner in both branches of the ternary. That is odd, and arguably its own simplification, but it involves a call into the plugin manager. Dropping it is a separate decision from removing duplication, and I don't want to mix the two.

Two examples show the behaviour is the same before and after. Take ShowBanner(BannerPosition.bottom_left). Today isBannerShow becomes true, the second branch matches, createBanner(size, AdMobAdPlacement.BottomLeft) is called, and the method returns true. Afterwards isBannerShow becomes true, the lookup returns true with BottomLeft, the single createBanner call receives BottomLeft, and the method returns true. Now take ShowBanner(BannerPosition.up_right). Today it walks all six comparisons to the last branch and creates a TopRight banner. Afterwards the switch hits the up_right case, yields TopRight, and the same createBanner call happens.

There is one more case to consider. If the enum has positions beyond these six, for example a middle or centre value, then today none of the six branches matches, no createBanner is called, isBannerShow is true and the result is true. Afterwards the switch falls to default and returns false, createBanner is skipped, isBannerShow is already true, and the result is true. The overload that takes a suggested size still returns false when showOnlyInSuggestedSize is set, and otherwise delegates, so it is unaffected.

On the event side, consider HideBanner when nobody has subscribed to BannerHideEvent. Today OnBannerHide sees null and does nothing. Afterwards OnBannerHide passes null to the shared helper, which sees null and does nothing. With one subscriber, both versions invoke it exactly once, at the same point, before isBannerShow is cleared.

A test should pin down each of the six positions reaching createBanner with the matching placement, and an unhandled position creating nothing while still returning true and leaving IsBannerShowed true. It should also check that each event fires once when subscribed and that nothing throws when it is not. The failed-to-receive handler should still report IsBannerShowed as false inside a BannerIsNotShownEvent listener. That last check guards the ordering the ShowBannerFail comment promises, which this refactor must not disturb.

@@ -27,64 +27,53 @@
    	public event AdAction BannerIsNotShownEvent;
 
 
+	/// <summary>
+	/// Invokes the given event delegate when it has subscribers; every On... helper below goes
+	/// through here.
+	/// </summary>
+	void Raise(AdAction action)
+	{
+		if(action!=null)
+		{
+			action();
+		}
+	}
+
 	void OnEndOfAd()
 	{
-		if(EndOfAdEvent!=null)
-		{
-			EndOfAdEvent();
-		}
-	
+		Raise(EndOfAdEvent);
 	}
 	
 	void OnAdFail()
 	{
-		if(AdFailEvent!=null)
-		{
-			AdFailEvent();
-		}
+		Raise(AdFailEvent);
 	}
 	
 	void OnEndOfMoreGames()
 	{
-		if(EndOfMoreGamesEvent!=null)
-		{
-			EndOfMoreGamesEvent();
-		}
-	
+		Raise(EndOfMoreGamesEvent);
 	}
 	
 	void OnShowAd()
 	{
-		if(ShowAdEvent!=null)
-		{
-			ShowAdEvent();
-		}
+		Raise(ShowAdEvent);
 	}
 	
 	void OnShowMoreGames()
 	{
-		if(ShowMoreGamesEvent!=null)
-		{
-			ShowMoreGamesEvent();
-		}
+		Raise(ShowMoreGamesEvent);
 	}
 	
 	void OnBannerHide()
 	{
-		if(BannerHideEvent!=null)
-		{
-			BannerHideEvent();
-		}
+		Raise(BannerHideEvent);
 	}
 	
 
 	
 	void OnBannerNotShown()
 	{
-		if(BannerIsNotShownEvent!=null)
-		{
-			BannerIsNotShownEvent();
-		}
+		Raise(BannerIsNotShownEvent);
 	}
 
 
@@ -183,28 +172,10 @@
 		// creates no banner yet still returns true.
 		isBannerShow =true;
         AdMobAndroidAd size = ( PluginManager.GetLocalParameter( "isLandscape" ) == "YES" ) ? AdMobAndroidAd.Banner : AdMobAndroidAd.Banner;
-		if (bannerPosition == BannerPosition.bottom_center) {
-		AdMobAndroid.createBanner( size, AdMobAdPlacement.BottomCenter );
-		}
-		else if(bannerPosition == BannerPosition.bottom_left) {
-
-			AdMobAndroid.createBanner( size, AdMobAdPlacement.BottomLeft );
-		}
-		else if(bannerPosition == BannerPosition.bottom_right) {
-
-			AdMobAndroid.createBanner( size, AdMobAdPlacement.BottomRight );
-		}
-		else if(bannerPosition == BannerPosition.up_center) {
-
-			AdMobAndroid.createBanner( size, AdMobAdPlacement.TopCenter );
-		}
-		else if(bannerPosition == BannerPosition.up_left) {
-
-			AdMobAndroid.createBanner( size, AdMobAdPlacement.TopLeft );
-		}
-		else if(bannerPosition == BannerPosition.up_right) {
-
-			AdMobAndroid.createBanner( size, AdMobAdPlacement.TopRight );
+		AdMobAdPlacement placement;
+		if(TryGetPlacement(bannerPosition, out placement))
+		{
+			AdMobAndroid.createBanner( size, placement );
 		}
 
         
@@ -215,6 +186,39 @@
 
 
 	
+	/// <summary>
+	/// Maps a banner position to the AdMob placement used for it. Returns false for any position
+	/// other than the six bottom and up positions; the placement is then meaningless and no banner
+	/// should be created.
+	/// </summary>
+	bool TryGetPlacement(BannerPosition bannerPosition, out AdMobAdPlacement placement)
+	{
+		switch(bannerPosition)
+		{
+			case BannerPosition.bottom_center:
+				placement = AdMobAdPlacement.BottomCenter;
+				return true;
+			case BannerPosition.bottom_left:
+				placement = AdMobAdPlacement.BottomLeft;
+				return true;
+			case BannerPosition.bottom_right:
+				placement = AdMobAdPlacement.BottomRight;
+				return true;
+			case BannerPosition.up_center:
+				placement = AdMobAdPlacement.TopCenter;
+				return true;
+			case BannerPosition.up_left:
+				placement = AdMobAdPlacement.TopLeft;
+				return true;
+			case BannerPosition.up_right:
+				placement = AdMobAdPlacement.TopRight;
+				return true;
+			default:
+				placement = AdMobAdPlacement.BottomCenter;
+				return false;
+		}
+	}
+
 	public bool HideBanner()
 	{
 
